Decoding an ERROR tag into an error entry repeats the same nine-line construction three times, once for each way of resolving its texts: an exact definition, the module's fallback entry, or no module found. Only the module name and the error text differ between them. I want that construction to live in one place, and the decoded errors, their texts and their order must stay exactly as they are now.

GetDataSetErrors first resolves a module name and an error text for each ERROR tag, then builds an Error from them. The resolution has three branches: the exact definition for the expected key, the module's own entry under GetErrorKey(moduleCode, 0), or a synthetic "MODULE NOT FOUND" name. Each branch then repeats the whole construction. It calls new Error(), assigns severity, persistent, moduleCode, errorCode, moduleName, error, timestamp and rawErrorValue, and appends the result to errorList. Two of the branches also build a throwaway Tuple, and only Item1 and Item3 of it are ever read. A field added to Error, or a change to how the timestamp is taken, would have to be made three times. Missing one branch would only show up for errors that take that branch.

The structure itself points to the fix. The branches differ only in two strings, so each branch should set those two strings, and a single block after the if/else should build and append the Error. I declare the two strings next to the other per-tag locals, initialised the same way those are. I considered a private helper that takes all the decoded fields, but it would need eight parameters to avoid repeating eight assignments. That trades one kind of noise for another. Moving the shared block below the branches is shorter and keeps everything in one method. The temporary tuples go away, and the values they carried are written straight into the two locals. I also correct the comment about "only Item1 and Item3 of this tuple", because no tuple remains.

Behaviour has to be identical. The shared block stays inside the same try, so an exception from data.GetDateTimeValue() or from the Error constructor is still swallowed and that tag still adds nothing. The fallback text is still formatted from the module entry's Item1, now read through moduleName, with the same "MODULE ({0})  RAW CODE ({1}) " layout, double space and trailing space included. The not-found branch still formats the long moduleCode and the uppercase hex raw value with the same strings. Tuple.Create and the (int) casts could not throw before, so dropping them removes no exception path. Errors are still appended in tag order, one per tag.

Take a raw value of A305 whose split gives module 3 and error 5. If a definition exists for that pair, the Error gets that definition's Item1 and Item3, both before and after the change. If only the module entry at key 0x30000 exists, named say "Motor", the error text is "MODULE (Motor)  RAW CODE (A305) " in both versions. If neither exists, the module name is "MODULE NOT FOUND (3)" and the text is "RAW CODE (A305) ", unchanged.

A test should pin down all three branches against a small definition set. It should assert every field of the returned Error, including the exact fallback strings with their spacing. It should also check that a tag whose timestamp cannot be read produces no entry while later tags still do. Callers such as EventCompleteAnalysis keep receiving the same list.

@@ -383,6 +383,8 @@
             {
                 if (_dataEvent.TagList[i].dataName == "ERROR")
                 {
+                    string moduleName = null;
+                    string errorText = null;
                     long severity = 0;
                     long persistence = 0;
                     long moduleCode = 0;
@@ -413,17 +415,8 @@
                         {
                             // Exact match: module name and error text come straight from the
                             // definition.
-                            var result = velralorErrorTypeDef[expectedKey];
-                            Error newError = new Error();
-                            newError.severity = severity;
-                            newError.persistent = persistence;
-                            newError.moduleCode = moduleCode;
-                            newError.errorCode = errorCode;
-                            newError.moduleName = result.Item1;
-                            newError.error = result.Item3;
-                            newError.timestamp = data.GetDateTimeValue();
-                            newError.rawErrorValue = rawErrorValue;
-                            errorList.Add(newError);
+                            moduleName = velralorErrorTypeDef[expectedKey].Item1;
+                            errorText = velralorErrorTypeDef[expectedKey].Item3;
                         }
                         else
                         {
@@ -435,20 +428,9 @@
                             if (velralorErrorTypeDef.ContainsKey(expectedKey))
                             {
                                 // The text becomes e.g. MODULE (name)  RAW CODE (A305), with the
-                                // raw value in uppercase hex; only Item1 and Item3 of this tuple
-                                // are used.
-                                var overrideTag = Tuple.Create(velralorErrorTypeDef[expectedKey].Item1, velralorErrorTypeDef[expectedKey].Item2, String.Format("MODULE ({0})  RAW CODE ({1}) ", velralorErrorTypeDef[expectedKey].Item1, rawErrorValue.ToString("X")), (int)errorCode);
-
-                                Error newError = new Error();
-                                newError.severity = severity;
-                                newError.persistent = persistence;
-                                newError.moduleCode = moduleCode;
-                                newError.errorCode = errorCode;
-                                newError.moduleName = overrideTag.Item1;
-                                newError.error = overrideTag.Item3;
-                                newError.timestamp = data.GetDateTimeValue();
-                                newError.rawErrorValue = rawErrorValue;
-                                errorList.Add(newError);
+                                // raw value in uppercase hex.
+                                moduleName = velralorErrorTypeDef[expectedKey].Item1;
+                                errorText = String.Format("MODULE ({0})  RAW CODE ({1}) ", moduleName, rawErrorValue.ToString("X"));
                             }
                             else
                             {
@@ -456,19 +438,23 @@
                                 // With no module entry either, the module name reads e.g. MODULE
                                 // NOT FOUND (3) and the text RAW CODE (A305), so every decoded
                                 // ERROR tag still yields an Error.
-                                var overrideTag = Tuple.Create(String.Format("MODULE NOT FOUND ({0})", moduleCode), (int)moduleCode, String.Format("RAW CODE ({0}) ", rawErrorValue.ToString("X")), (int)errorCode);
-                                Error newError = new Error();
-                                newError.severity = severity;
-                                newError.persistent = persistence;
-                                newError.moduleCode = moduleCode;
-                                newError.errorCode = errorCode;
-                                newError.moduleName = overrideTag.Item1;
-                                newError.error = overrideTag.Item3;
-                                newError.timestamp = data.GetDateTimeValue();
-                                newError.rawErrorValue = rawErrorValue;
-                                errorList.Add(newError);
-                            }
-                        }
+                                moduleName = String.Format("MODULE NOT FOUND ({0})", moduleCode);
+                                errorText = String.Format("RAW CODE ({0}) ", rawErrorValue.ToString("X"));
+                            }
+                        }
+
+                        // The branches above only resolve the two texts; the Error itself is
+                        // built once here from the decoded fields.
+                        Error newError = new Error();
+                        newError.severity = severity;
+                        newError.persistent = persistence;
+                        newError.moduleCode = moduleCode;
+                        newError.errorCode = errorCode;
+                        newError.moduleName = moduleName;
+                        newError.error = errorText;
+                        newError.timestamp = data.GetDateTimeValue();
+                        newError.rawErrorValue = rawErrorValue;
+                        errorList.Add(newError);
                     }
                     catch
                     {
